The channel list menu button always wears the list icon when it is not built for the EPG grid, even while the right side shows the EPG grid or teletext. In those views a click opens an EPG or teletext tool menu, not anything about the channel list, so the picture promises the wrong thing. The button should show the plain menu icon whenever a click would open one of those tool menus, and return to the list icon otherwise, including during a channel search. Clicks must keep opening what they open today, and the EPG grid button must look the same.

The icon of this button is decided once. GetImageName looks only at _bIsGridMode, which is set in the constructor and never changes, so a button built without the grid flag answers "toolbar_menu_list" for its whole life. The click is not like that at all: once the search manager has passed on it, OnClick looks at the left mode and then, unless that is VOD or history, at the right mode each time, and can end in the VOD handler, the history context menu, one of two EPG tool menus, the teletext menu, or the channel list rules.

The two therefore drift apart in some views. Take a left mode of ChannelList_TvRadio with Teletext on the right, no search active and the button enabled. Today GetImageName gives "toolbar_menu_list", yet the click switches the left side to TeletextMenu. With EPG_GridTV on the right the picture is the same and the click opens EpgToolsMenu_Grid. A user who wants the channel list menu follows the icon and gets something else.

The file already has both pictures it needs. "toolbar_menu" is the plain menu icon that the grid button wears, and a grid button is where EPG tools are expected, so using it for the tool menus on the other button says the same thing in the same way. Inventing a third image name would mean adding artwork and probably theme resources, which is out of proportion for this.

The tempting short version is to test the right mode inside OnUpdateVisible and swap the icon on EPG_GridNormal, EPG_GridTV, EPG_List and Teletext. That is wrong for VOD and for ChannelList_History, because OnClick checks those left modes first and never reaches the right mode. With ChannelList_History on the left and Teletext on the right the click opens HistoryContext, so the list icon is the honest one there. A second copy of the priority order would also be easy to forget when a new view is added.

So I want the order written down once. A small private enum, EClickTarget, names what a click leads to, and a static GetClickTarget maps a left mode and a right mode to one of its values: VOD first, then history, then the EPG and teletext views, and the channel list as the fallback. OnClick switches on that result and the icon logic asks the same question. The choice between TvSources and ChannelListContext stays inside OnClick, since it depends on the list root and makes no difference to the icon.

I considered letting GetImageName compute the answer live from the window. I prefer not to, because the constructor refreshes the image after setting the grid flag, which suggests that the base class probably asks for the name while it is still being constructed. At that moment the window may not be ready to answer questions about its modes. A plain bool, _bToolMenuIcon, is safe at any time: it starts false, so the first name is the list icon exactly as now.

The natural place to refresh that bool is OnUpdateVisible, which receives both modes as arguments. I do it after _bEnabled is settled and before ApplyVisible, so a button that is about to appear already has the right picture. It relies on p and vmp being the same modes that the window reports to OnClick a moment later; that is probably so given what the method is for, but it still has to be checked in the window code.

UpdateMenuIcon has three ways of doing nothing. A grid button returns at once, because its icon is already "toolbar_menu" and must not move. A disabled button returns too, as there is no point in redrawing something nobody can click; its picture is settled the next time it is enabled. And when the wanted icon equals the current one, no image refresh is asked for, so repeated visibility updates cost nothing. When it does differ, I call ITopButtonView_UpdateImage(false), the same call with the same argument that the constructor uses.

Search needs its own rule. OnClick offers the click to ChannelSearchManager.OnMenu before anything else, so during a search the tool menus are usually not what opens. I cannot call OnMenu to find out, as it acts on the click. Asking ILeftSideCaptionPanelOwner_IsSearchMode is harmless, and while it is true the button keeps the list icon. If the search manager declines a click in that state, the click still falls through to the usual order, and the icon is then merely as it is today.

The click itself should behave as before. One difference in how it gets there is that IUIMainApi_VideoPanel_GetMode is now read for VOD and history as well, where the old flow returned earlier. It is a getter by name, so I expect no side effect. IUIMainApi_GetMenuMode is read once instead of up to twice. LeftPanelMenuCaptionLayout builds the button with three arguments, the last being _bNoCaptionMode; the constructor keeps its signature, so that call needs nothing.

With the new code the first example changes as intended: ChannelList_TvRadio with Teletext resolves to TeletextTools, the bool becomes true, GetImageName gives "toolbar_menu", and the click still opens TeletextMenu. If the right side then goes to NoneNone and the button stays enabled, the target becomes ChannelList, the bool drops to false and the list icon comes back. For ChannelList_History with Teletext the target is HistoryMenu, and the icon stays "toolbar_menu_list". Two comments also need mending, since both say or imply that the grid flag alone picks the icon.

A test should pin the pairs of modes where the priority matters: VOD and history against each EPG view and teletext, with the icon and the opened menu checked together. It should also confirm that the grid button keeps "toolbar_menu" throughout, that search mode keeps the list icon over teletext, that a disabled button triggers no refresh, and that two updates with identical modes ask the view for at most one new image.

@@ -2,8 +2,9 @@
  * Toolbar menu button for the channel list, history, VOD and EPG views. OnUpdateVisible combines
  * the left and right panel modes, search state, full-screen state and a customization flag into
  * the enabled state. OnClick opens a different menu depending on the current mode, checked in a
- * fixed order of priority. A grid flag given at construction picks the icon and widens visibility
- * to the EPG table.
+ * fixed order of priority. The icon follows the same order: the list icon gives way to the plain
+ * menu icon while a click would open an EPG or teletext tool menu. A grid flag given at
+ * construction keeps the plain menu icon at all times and widens visibility to the EPG table.
  */
 using System;
 
@@ -11,10 +12,15 @@
 {
     public class TopButtonChannelListMenu : TopButtonBase
     {
+        // What a click leads to once the search manager has passed on it.
+        enum EClickTarget { Vod, HistoryMenu, EpgGridTools, EpgListTools, TeletextTools, ChannelList }
+
         bool _bIsGridMode;
+        // True while the list button shows the plain menu icon; never set in grid mode.
+        bool _bToolMenuIcon;
         public TopButtonChannelListMenu(IGroup group, TopButtonsParams prms, bool isEpgGridMode) : base(group, prms) {
-            // Fixed for the button's lifetime; it selects both the icon and the extra EPG-table
-            // visibility case.
+            // Fixed for the button's lifetime; it pins the plain menu icon and selects the extra
+            // EPG-table visibility case.
             _bIsGridMode = isEpgGridMode;
             if(isEpgGridMode) {
                 _TopButtonView.ITopButtonView_UpdateImage(false);
@@ -22,7 +28,7 @@
         }
 
         public override string GetImageName() {
-            return _bIsGridMode == false ? "toolbar_menu_list" : "toolbar_menu";
+            return _bIsGridMode == false && _bToolMenuIcon == false ? "toolbar_menu_list" : "toolbar_menu";
         }
         protected override bool IsForceVisible() {
             return true;
@@ -67,6 +73,7 @@
             }
             // The customization hide flag overrides every earlier result.
             _bEnabled = bVisible && !CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.HideChannelListsOption);
+            UpdateMenuIcon(p, vmp);
             ApplyVisible();
         }
 
@@ -80,26 +87,21 @@
             if (w.ChannelSearchManager.OnMenu())
                 return;
 
-            // VOD hands the click to the left side manager rather than opening a menu itself.
-            if (w.IUIMainApi_GetMenuMode() == LeftSide.ELeftSideMode.VOD) {
-                w.LeftSideManager.OnMenuButton();
-                return;
-            }
-            else if (w.IUIMainApi_GetMenuMode()== LeftSide.ELeftSideMode.ChannelList_History) {
-                w.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange, new LeftSide.LeftSideInitParams(LeftSide.EMenuMode.HistoryContext));
-                return;
-            }
-            // EPG and teletext views open their own tool menus before the channel list rules
-            // apply.
-            switch(w.IUIMainApi_VideoPanel_GetMode()) {
-                case RightSide.ERightSideMode.EPG_GridNormal:
-                case RightSide.ERightSideMode.EPG_GridTV:
+            switch(GetClickTarget(w.IUIMainApi_GetMenuMode(), w.IUIMainApi_VideoPanel_GetMode())) {
+                case EClickTarget.Vod:
+                    // VOD hands the click to the left side manager rather than opening a menu itself.
+                    w.LeftSideManager.OnMenuButton();
+                    return;
+                case EClickTarget.HistoryMenu:
+                    w.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange, new LeftSide.LeftSideInitParams(LeftSide.EMenuMode.HistoryContext));
+                    return;
+                case EClickTarget.EpgGridTools:
                     w.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange, new LeftSide.LeftSideInitParams(LeftSide.EMenuMode.EpgToolsMenu_Grid));
                     return;
-                case RightSide.ERightSideMode.EPG_List:
+                case EClickTarget.EpgListTools:
                     w.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange, new LeftSide.LeftSideInitParams(LeftSide.EMenuMode.EpgToolsMenu_List));
                     return;
-                case RightSide.ERightSideMode.Teletext:
+                case EClickTarget.TeletextTools:
                     w.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.TeletextMenu, RightSide.ERightSideMode.NoChange, new LeftSide.LeftSideInitParams());
                     return;
             }
@@ -114,5 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// The order of priority shared by the click and the icon.
+        /// </summary>
+        static EClickTarget GetClickTarget(LeftSide.ELeftSideMode p, RightSide.ERightSideMode vmp) {
+            if (p == LeftSide.ELeftSideMode.VOD)
+                return EClickTarget.Vod;
+            if (p == LeftSide.ELeftSideMode.ChannelList_History)
+                return EClickTarget.HistoryMenu;
+            // EPG and teletext views open their own tool menus before the channel list rules
+            // apply.
+            switch (vmp) {
+                case RightSide.ERightSideMode.EPG_GridNormal:
+                case RightSide.ERightSideMode.EPG_GridTV:
+                    return EClickTarget.EpgGridTools;
+                case RightSide.ERightSideMode.EPG_List:
+                    return EClickTarget.EpgListTools;
+                case RightSide.ERightSideMode.Teletext:
+                    return EClickTarget.TeletextTools;
+            }
+            return EClickTarget.ChannelList;
+        }
+
+        void UpdateMenuIcon(LeftSide.ELeftSideMode p, RightSide.ERightSideMode vmp) {
+            // The grid button never changes its icon, and a disabled button needs no redraw.
+            if (_bIsGridMode || !_bEnabled)
+                return;
+
+            // In search mode the search manager gets the click first, so the list icon stays.
+            EClickTarget target = GetClickTarget(p, vmp);
+            bool bToolMenuIcon = !_ButtonBaseParams._Owner.ILeftSideCaptionPanelOwner_IsSearchMode() &&
+                (target == EClickTarget.EpgGridTools || target == EClickTarget.EpgListTools || target == EClickTarget.TeletextTools);
+            if (bToolMenuIcon == _bToolMenuIcon)
+                return;
+
+            _bToolMenuIcon = bToolMenuIcon;
+            _TopButtonView.ITopButtonView_UpdateImage(false);
+        }
+
     }
 }
